Packing a Vector3, a Quaternion or a byte array into colours always produces a fresh Color32 array that starts at index 0. Anyone who wants several values side by side in one pixel buffer has to copy each small array into place and work out the positions by hand, and getting a vector or rotation back takes two conversions with the right byte count. Please make it possible to pack these values straight into an existing colour array at a chosen pixel offset, learn where the next value goes, and read vectors and rotations back from an offset. Existing conversions must keep their results.

The packing helpers are meant for carrying data in pixels, and pixels usually come as one large buffer. All three ToColor32Array overloads, however, decide for themselves where the colours go. The Vector3 one allocates three colours, the Quaternion one four, the byte array one as many as its length needs, and each fills its own array from index 0. None of them accepts a destination, so placing two values next to each other is left entirely to the caller.

What that costs is less the extra array than the bookkeeping. Someone storing a position and then a rotation has to know that the first takes three colours and the second four, copy both results, and add up the offsets. Those sizes already sit inside the packing code. If a caller repeats them and gets one wrong, the values overlap and nothing complains, because any four bytes form a valid colour and any four bytes can be read as a float.

The need is therefore a form of each packer that takes a target array and a pixel offset, and that tells the caller where it stopped. I name it WriteToColor32Array for all three source types, so it sits beside the existing name. It returns the first offset behind what it wrote. Chaining then needs no arithmetic: the return value of one call is the offset argument of the next.

I considered only adding an optional offset to ToColor32Array, but that method returns an array it has just created, and an offset into a fresh array would merely leave empty colours at the front. A second choice is a helper that copies a small array into a large one. That keeps the intermediate array and still leaves the caller to advance the offset by the array's length. Writing directly is simpler and gives the layout one home.

Having one home matters for the old methods too. If the writers stood beside the present bodies, the byte layout would exist twice per type and could drift apart. So each ToColor32Array becomes allocation plus a write at offset 0. Signatures, array lengths and contents stay the same. The callers I know of use other helpers of this class, such as the distance and random index ones, and nothing here touches those.

The Vector3 and Quaternion bodies also repeat one step seven times between them: take the bytes of a float and put them into r, g, b and a in order. I move that step into a private FloatToColor32. It keeps BitConverter.GetBytes and therefore the host byte order, which has to stay as it is so that anything already packed still reads back. GetBytes still creates a small byte array for each float, so this does not make packing free of allocation; it only removes the intermediate colour array for callers who bring their own.

Take the vector (1, 2, -0.5) on a little-endian host. Today ToColor32Array gives three colours: (0, 0, 128, 63), (0, 0, 0, 64) and (0, 0, 0, 191). With the new lines it gives the same three, since the floats go through the same bytes in the same order. Writing that vector at offset 4 of a larger array puts those colours at 4, 5 and 6 and returns 7. A quaternion written at 7 then fills 7 to 10 and returns 11.

The byte array overload needs a little more care because of its tail. At present it picks between byteArrayRest and byteArrayRest + 1 colours, depending on whether the length divides by four. I replace that branch with the length plus three, divided by four, which is the same number rounded up. Eight bytes give 2 either way, six bytes give 2 either way, and an empty array gives 0 either way.

The filling part moves into the writer nearly as it stands. Full groups go to pixelOffset + i. The tail colour used to go to the last slot of the result, and that position can no longer be used, because the last slot of a caller's buffer has nothing to do with where this data ends. It has to be pixelOffset + byteArrayRest. For a fresh array at offset 0 with a partial tail, that is exactly the old last index.

With the six bytes 10, 20, 30, 40, 50, 60, the present code returns (10, 20, 30, 40) and (50, 60, 0, 0), and so does the new code. Written at offset 7, the same bytes fill colours 7 and 8 and return 9. With eight bytes there is no tail, so the return value is pixelOffset + byteArrayRest, which is again 9. With no bytes at all nothing is written and the offset comes back unchanged, which is what a chain of writes wants.

For the reading direction, the header comment describes ToByteArray followed by ToVector3 or ToQuaternion. That works with an offset, but the caller has to supply 12 or 16 as a byte count. I add overloads of ToVector3 and ToQuaternion on a Color32 array that take only the pixel offset and supply those counts themselves. They go through ToByteArray and the existing byte versions, so there is no second decoder to keep in step with the first.

A target that is too short is the main edge case. The writers let the array indexer throw, as ordinary array code does, and I add no silent truncation, because a half-stored float would read back as a plausible wrong number. Colours written before the failing index stay written, though: a vector at the last index of a buffer stores x and then throws. The summary on the first writer says so. On the reading side the byte version falls back to Vector3.zero for short input, but the colour version always asks for the full 12 bytes, so it should throw at the missing colour and not reach that fallback.

The header comment has to change with this, since it describes how packing is reversed and says nothing about offsets or existing arrays. The comment about byte order moves to the float helper, where it now applies, and the one about full groups and the partial tail goes with the loop into the byte array writer. The tail logic between the loop and the final store can stay untouched, as it works only from the source bytes.

Tests should pin down four things. The three old conversions should give unchanged arrays, including byte lengths 0, 4, 5, 6 and 7. A vector and a quaternion chained from a non-zero offset should come back equal in every component, with the returned offsets 3 and 4 further on. Colours before and behind the written span should keep their earlier contents, with a partial byte tail in a larger buffer as the important case, since that is the store whose index changes. Finally, a write that runs over the end should throw.

@@ -3,8 +3,9 @@
  * capped follow step built on it, squared distances with segment, circle and rectangle tests, a
  * shared draw-without-replacement index pool, and sets of distinct random integers. Another group
  * packs data into Color32 values and back: ints as four 4-bit channels, floats as their four raw
- * bytes, and byte arrays four to a colour. ToByteArray followed by ToVector3 or ToQuaternion
- * reverses the Vector3 and Quaternion packing. The only shared state is the static index list,
+ * bytes, and byte arrays four to a colour, each into a new array or into an existing one at a pixel
+ * offset. ToVector3 and ToQuaternion reverse the Vector3 and Quaternion packing, either directly on
+ * the colours or on the result of ToByteArray. The only shared state is the static index list,
  * which SetupRandomIndex must fill before PickRandomIndex draws from it.
  */
 using UnityEngine;
@@ -350,45 +351,69 @@
     // ----------------------------------------------------------------------
     public static Color32[] ToColor32Array(this Vector3 v) {
         Color32[] array = new Color32[3];
-        // Each float's four bytes, in host order, become r, g, b and a of one colour, giving three
-        // colours for x, y and z; the Quaternion overload adds w as a fourth.
-        byte[] bytes = System.BitConverter.GetBytes(v.x);
-        byte[] bytes2 = System.BitConverter.GetBytes(v.y);
-        byte[] bytes3 = System.BitConverter.GetBytes(v.z);
-        array[0] = new Color32(bytes[0], bytes[1], bytes[2], bytes[3]);
-        array[1] = new Color32(bytes2[0], bytes2[1], bytes2[2], bytes2[3]);
-        array[2] = new Color32(bytes3[0], bytes3[1], bytes3[2], bytes3[3]);
+        v.WriteToColor32Array(array, 0);
         return array;
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Packs v into three colours of target, starting at pixelOffset, and returns the offset behind
+    /// them, where the next value can go. If target is too short the indexer throws, and colours
+    /// written before that stay written.
+    /// </summary>
+    public static int WriteToColor32Array(this Vector3 v, Color32[] target, int pixelOffset) {
+        // One colour each for x, y and z; the Quaternion overload adds w as a fourth.
+        target[pixelOffset] = FloatToColor32(v.x);
+        target[pixelOffset + 1] = FloatToColor32(v.y);
+        target[pixelOffset + 2] = FloatToColor32(v.z);
+        return pixelOffset + 3;
+    }
+
+    // ----------------------------------------------------------------------
+    private static Color32 FloatToColor32(float value) {
+        // The float's four bytes, in host order, become r, g, b and a.
+        byte[] bytes = System.BitConverter.GetBytes(value);
+        return new Color32(bytes[0], bytes[1], bytes[2], bytes[3]);
     }
 
     // ----------------------------------------------------------------------
     public static Color32[] ToColor32Array(this Quaternion q) {
         Color32[] array = new Color32[4];
-        byte[] bytes = System.BitConverter.GetBytes(q.x);
-        byte[] bytes2 = System.BitConverter.GetBytes(q.y);
-        byte[] bytes3 = System.BitConverter.GetBytes(q.z);
-        byte[] bytes4 = System.BitConverter.GetBytes(q.w);
-        array[0] = new Color32(bytes[0], bytes[1], bytes[2], bytes[3]);
-        array[1] = new Color32(bytes2[0], bytes2[1], bytes2[2], bytes2[3]);
-        array[2] = new Color32(bytes3[0], bytes3[1], bytes3[2], bytes3[3]);
-        array[3] = new Color32(bytes4[0], bytes4[1], bytes4[2], bytes4[3]);
+        q.WriteToColor32Array(array, 0);
         return array;
     }
 
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// Packs q into four colours of target, starting at pixelOffset, and returns the offset behind
+    /// them.
+    /// </summary>
+    public static int WriteToColor32Array(this Quaternion q, Color32[] target, int pixelOffset) {
+        target[pixelOffset] = FloatToColor32(q.x);
+        target[pixelOffset + 1] = FloatToColor32(q.y);
+        target[pixelOffset + 2] = FloatToColor32(q.z);
+        target[pixelOffset + 3] = FloatToColor32(q.w);
+        return pixelOffset + 4;
+    }
+
+    // ----------------------------------------------------------------------
     public static Color32[] ToColor32Array(this byte[] thisBytes) {
-        Color32[] result;
-
+        // Rounds up, since a partial group of four at the end needs a colour of its own.
+        Color32[] result = new Color32[(thisBytes.Length + 3) / 4];
+        thisBytes.WriteToColor32Array(result, 0);
+        return result;
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Packs thisBytes into target, four to a colour, starting at pixelOffset, and returns the
+    /// offset behind the last colour written. An empty array writes nothing.
+    /// </summary>
+    public static int WriteToColor32Array(this byte[] thisBytes, Color32[] target, int pixelOffset) {
         // byteArrayRest counts full groups of four, and a partial tail gets one more colour with
         // its unused channels left 0. Example: 6 bytes give one full colour plus one holding bytes
         // 4 and 5 in r and g.
         int byteArrayRest = thisBytes.Length / 4;
-        if (thisBytes.Length % 4 == 0) {
-            result = new Color32[byteArrayRest];
-        }
-        else {
-            result = new Color32[byteArrayRest + 1];
-        }
 
         int j = 0;
         int i = 0;
@@ -396,7 +421,7 @@
 
         for (i = 0; i < byteArrayRest; ++i) {
             temp = new Color32(thisBytes[j], thisBytes[j + 1], thisBytes[j + 2], thisBytes[j + 3]);
-            result[i] = temp;
+            target[pixelOffset + i] = temp;
             j = j + 4;
         }
 
@@ -421,11 +446,12 @@
                     }
             }
 
-            result[result.Length - 1] = temp2;
-        }
-
-
-        return result;
+            // The tail follows the full groups, which need not be the end of target.
+            target[pixelOffset + byteArrayRest] = temp2;
+            return pixelOffset + byteArrayRest + 1;
+        }
+
+        return pixelOffset + byteArrayRest;
     }
 
     // ----------------------------------------------------------------------
@@ -473,6 +499,12 @@
     }
 
     // ----------------------------------------------------------------------
+    public static Vector3 ToVector3(this Color32[] thisColors, int pixelOffset) {
+        // Three colours from pixelOffset on hold the 12 bytes of x, y and z.
+        return thisColors.ToByteArray(pixelOffset, 12).ToVector3();
+    }
+
+    // ----------------------------------------------------------------------
     public static Vector3 ToVector3(this byte[] thisBytes) {
         Vector3 result = Vector3.zero;
 
@@ -482,6 +514,12 @@
         }
 
         return result;
+    }
+
+    // ----------------------------------------------------------------------
+    public static Quaternion ToQuaternion(this Color32[] thisColors, int pixelOffset) {
+        // Four colours from pixelOffset on hold the 16 bytes of x, y, z and w.
+        return thisColors.ToByteArray(pixelOffset, 16).ToQuaternion();
     }
 
     // ----------------------------------------------------------------------
